The asset list can be narrowed by description text and by category, but not by asset code. Someone who knows the code of an asset, or only its first characters, still has to scroll through the list or guess at words in its description. Please add a code filter that views can bind to as CodiceFiltro. It should keep the assets whose code starts with the typed text, ignoring case, and combine with the two existing filters. An empty value must leave the list as it is today, and the filter must survive a reload of the list.

ListaCespitiViewFiltro decides which assets the list shows, and today it knows two criteria. It rejects an item whose Descrizione does not contain the text in DescrizioneFiltro, and it rejects an item whose IdVoce differs from IdVoceFiltro. Whatever survives those two tests is returned as true. CodiceCespite never enters the decision, so a user holding an asset code has no way to use it here. The gap is simply a missing criterion, and the predicate is the natural place to fill it.

I add a third bindable property, CodiceFiltro, next to the existing filter properties, and a third test in the predicate. The alternative that the code suggests is to let the description text search the code as well. That would need no new property, but it would change what DescrizioneFiltro returns: typing "pc" would begin to show assets whose description has nothing to do with it, only because their code contains those letters. Keeping the criteria separate leaves the present results alone and lets the user combine them.

For the match itself I choose the start of the code rather than a substring. Descriptions are free text, where the interesting word can sit anywhere. Codes are short, and a substring test on one or two characters would keep far too many of them. Someone typing a code normally starts from its first character, so a prefix match narrows the list with each key. Case is ignored, as it is for the description, but I use StartsWith with OrdinalIgnoreCase instead of upper-casing both strings, since a code is an identifier and should not depend on culture rules.

Take an asset with code "A10", description "Notebook PC", and no description or category filter set. Today the predicate returns true for it, and equally for assets coded "BA1" and "B1", because nothing looks at the code. With CodiceFiltro set to "a1", "A10" still passes, while "BA1" and "B1" are rejected. If DescrizioneFiltro is then set to "desk", "A10" is rejected too, because its description test fails before the code is examined. The tests are joined by and, so their order does not affect which items remain.

Empty and missing values need a decision. A null or empty CodiceFiltro skips the new test entirely, so every view that never sets it gets the same list as now. An asset with a null CodiceCespite cannot start with anything, so it is rejected while a code filter is active, and the null check comes first so that StartsWith is never called on null. I do not trim the typed text: a leading space is treated as part of the prefix and will probably match nothing.

The setter stores the value, re-assigns the view's Filter so that the items are evaluated again, and raises PropertyChanged. It touches the view only when ListaCespitiView is not null. The view is created when LetturaCespite runs, so before the first load there is probably nothing to refresh, and a bound text box should not fail for that reason. The value is not lost in that case: it sits in the property, and the predicate reads it as soon as a view with this filter exists.

That also settles the reload. The comment on LetturaCespite says that values already present in the two filters apply to the new list at once, and this holds for the new one as well, because the predicate reads the property each time it runs. The comment has to mention it, and the predicate's own summary, which speaks of "both active filters", would become false with three of them. I bring both up to date. The screen still needs a text box bound to CodiceFiltro, which is separate work in the view.

A test should pin the prefix rule with "a1" against "A1", "A10" and "BA1", the unchanged result for a null and an empty filter, and the rejection of an asset without a code. It should also combine the code filter with a category, and set the filter before a reload to check that the new list comes up already narrowed. Finally, setting it while no view exists should store the value without throwing.

@@ -1012,6 +1012,29 @@
                 descrizionefiltro = value;
                 ListaCespitiView.Filter = new Predicate<object>(ListaCespitiViewFiltro);
                 OnPropertyChanged(nameof(DescrizioneFiltro));
+            }
+        }
+
+        private String codicefiltro;
+
+        /// <summary>
+        /// Filter on the start of the asset code. A null or empty value disables it. Setting it
+        /// refreshes the view if there is one. Before the first load the value is only stored, and
+        /// it applies as soon as LetturaCespite creates the view.
+        /// </summary>
+        public String CodiceFiltro
+        {
+            get
+            {
+                return codicefiltro;
+            }
+
+            set
+            {
+                codicefiltro = value;
+                if (ListaCespitiView != null)
+                    ListaCespitiView.Filter = new Predicate<object>(ListaCespitiViewFiltro);
+                OnPropertyChanged(nameof(CodiceFiltro));
             }
         }
 
@@ -1125,10 +1148,12 @@
             }
         }
         /// <summary>
-        /// Predicate for ListaCespitiView. It keeps an item only if it passes both active filters.
+        /// Predicate for ListaCespitiView. It keeps an item only if it passes every active filter.
         /// The description test is a case-insensitive substring match done by upper-casing both
-        /// strings, so a filter of "pc" keeps "Notebook PC". An empty filter text or a null or zero
-        /// category turns that test off.
+        /// strings, so a filter of "pc" keeps "Notebook PC". The code test is a case-insensitive
+        /// match on the start of the code, so "a1" keeps "A1" and "A10" but not "BA1", and an
+        /// asset without a code does not pass it. An empty filter text or a null or zero category
+        /// turns that test off.
         /// </summary>
         private bool ListaCespitiViewFiltro(object item)
         {
@@ -1137,6 +1162,9 @@
             if (!String.IsNullOrEmpty(DescrizioneFiltro))
                 if (!tmp.Descrizione.ToUpper().Contains(DescrizioneFiltro.ToUpper()))
                     return false;
+            if (!String.IsNullOrEmpty(CodiceFiltro))
+                if (tmp.CodiceCespite == null || !tmp.CodiceCespite.StartsWith(CodiceFiltro, StringComparison.OrdinalIgnoreCase))
+                    return false;
             if (!FunzioniNumeriche.IsNullOrZero(IdVoceFiltro))
                 if (tmp.IdVoce != IdVoceFiltro)
                     return false;
@@ -1168,8 +1196,8 @@
 
         /// <summary>
         /// Rebuilds ListaCespiti for AttivitaCorrente and creates a fresh default view over it with
-        /// the filter attached. Any values already in DescrizioneFiltro and IdVoceFiltro apply to
-        /// the new list at once.
+        /// the filter attached. Any values already in DescrizioneFiltro, CodiceFiltro and
+        /// IdVoceFiltro apply to the new list at once.
         /// </summary>
         internal void LetturaCespite()
         {
